When a module is saved to a different location, the IOUpdateState database binding still points at the old path. Callers have to know to release the module and bind it again in the right order. Add a single, documented way to rebind a module to a new path.

The accessor interface binds a module Id to a database file and counter through `Initialize(moduleId, modulePath)`, and drops that binding with `Uninitialize(moduleId)`. Nothing covers a module whose path changes, for example after a "save as" or a move. A caller who calls `Initialize("M1", @"C:\b")` for a module already bound at `C:\a` gets whatever the implementation does with a duplicate key. The doc comment says it "creates an entry in a dictionary", so that probably means a failure or a stale entry, and this still has to be checked. The safe sequence is to uninitialize first and then initialize with the new path. Today every caller has to rediscover that order.

I could add a new member to the interface. But `ModuleRuleIOUpdateStatesAccessor` implements it, and any other implementations or test doubles would stop compiling until they add the member. Default interface members would depend on the language version and runtime, which I do not want to assume. An extension method in the same namespace avoids both problems. It adds the operation to every implementation and is built only from the two existing members, so each implementation's own semantics stay in charge. I also add a remark to the `Initialize` documentation so the rebinding path is easy to find from the method people already use.

Under the new helper, `Reinitialize(accessor, "M1", @"C:\b")` calls `Uninitialize("M1")` and then returns the bool from `Initialize("M1", @"C:\b")` unchanged. A false result therefore still means the new binding failed, and in that case the old binding is already gone. The helper does not save anything. Callers holding modified `IOUpdateStates` should call `Save` before rebinding, and the doc comment says so. The implementation probably tolerates uninitializing an Id that was never initialized, so the helper can also serve as a first bind, but that needs confirming.

A test should use a fake accessor and pin down three things: `Uninitialize` runs before `Initialize` with the same module Id, the new path is passed through, and the return value of `Initialize` is what the helper returns for both true and false.

@@ -12,6 +12,10 @@
         /// Creates an entry in a dictionary that binds the module to a database file
         /// and a counter for IOUpdateState information.
         /// </summary>
+        /// <remarks>
+        /// To move an already initialized module to a different path, use
+        /// <see cref="ModuleRuleIOUpdateStatesAccessorExtensions.Reinitialize"/>.
+        /// </remarks>
         bool Initialize(string moduleId, string modulePath);
 
         /// <summary>
@@ -78,4 +82,25 @@
         /// <param name="ioUpdateStates">IOUpdatesStates instance</param>
         void Save(string moduleId, IOUpdateStates ioUpdateStates);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IModuleRuleIOUpdateStatesAccessor"/>.
+    /// </summary>
+    public static class ModuleRuleIOUpdateStatesAccessorExtensions
+    {
+        /// <summary>
+        /// Rebinds the module to the database file and counter at a new path,
+        /// dropping the references held for its previous location.
+        /// Unsaved IOUpdateStates should be saved before calling this.
+        /// </summary>
+        /// <param name="accessor">The accessor to use.</param>
+        /// <param name="moduleId">The Id of the module to rebind.</param>
+        /// <param name="modulePath">The new path of the module.</param>
+        /// <returns>The result of initializing the module at the new path.</returns>
+        public static bool Reinitialize(this IModuleRuleIOUpdateStatesAccessor accessor, string moduleId, string modulePath)
+        {
+            accessor.Uninitialize(moduleId);
+            return accessor.Initialize(moduleId, modulePath);
+        }
+    }
 }
